The rectangle helpers can say whether two oriented rectangles on the XZ plane intersect, but not how to get them apart. Code that places or drags an object therefore only learns that a position is bad, and can do little more than reject it. We want to ask for the shortest move of the first rectangle that clears the second, optionally leaving a chosen gap, with no move when they are already far enough apart. It should also be easy to apply that move to a 3D position. Existing intersection answers must stay exactly as they are.

The intersection test today is a plain yes or no. intersectingRects goes through the four edge directions of the two rectangles and returns false as soon as separatedRects finds one that keeps them apart. Inside separatedRects, all the interesting numbers exist for a moment: aMin, aMax, bMin and bMax are the ends of both intervals along the direction. Then the return line compares them and throws them away, so a caller never learns how deep the overlap is or which way out is shortest.

That matters because this test is used for cars and for draggable objects, in both cases on rectangles taken from box colliders. With only a boolean, a drag that ends slightly inside another object can be refused, but it cannot be nudged to the nearest free spot. The caller would have to guess small steps and test again, which is slow and gives uneven results.

For rectangles the geometry needed is already in place. If two of them overlap, the shortest move that separates them always runs along one of the edge directions, because a rectangle's edge directions are also the normals of its sides. So the same four directions that decide the question also contain the answer. For each one I can compute how far the first rectangle must move backwards and how far forwards, and keep the smallest distance overall.

One detail cannot be carried over as it stands. separatedRects projects on the raw edge vector, which is fine when only ordering counts, but the projected values are then scaled by the edge length. Take a with origin (0,0), e1=(2,0), e2=(0,2), and b with the same edges and origin (1.5,0). Along (2,0) the intervals are 0 to 4 and 3 to 7, which suggests an overlap of 1, while the true overlap is 0.5. The new calculation therefore has to normalize each direction before it measures anything.

With that done, the example works out as follows. intersectingRects returns true for this pair now and keeps doing so. separatingShift sees the x intervals 0 to 2 and 1.5 to 3.5, so moving back costs 0.5 and moving ahead costs 3.5. Along y both intervals are 0 to 2, and each way costs 2. The smallest is 0.5 against the x axis, so the result is (-0.5, 0). If the caller asks for a gap of 0.1, the same reasoning gives (-0.6, 0), up to float rounding.

The gap is more than a convenience. The return line in separatedRects uses strict comparisons, so rectangles that merely touch count as intersecting. A move computed with a gap of 0 ends exactly at contact, and intersectingRects can still say true afterwards. I do not want to change the meaning of touching, since existing callers get their answers from it. Instead, the caller passes a small positive gap when the result has to pass the test, and the comment on the method says so.

A gap also changes what counts as too close. If b starts at (3,0) instead, the two rectangles are 1 apart along x and intersectingRects returns false. With no gap, separatingShift finds that moving back would cost -1, concludes that nothing is needed, and returns zero. With a gap of 1.5 the cost becomes 0.5, and the result is (-0.5, 0). The gap is measured along an edge direction and not as the straight distance between nearest corners, so diagonal neighbours can be moved although their corners are already further apart than the gap. That is on the careful side and acceptable for placing objects.

I considered returning the move through an out parameter of the existing test instead. That would mix two questions, and it reads badly once a gap is involved, because a pair can need a move while not intersecting at all. A separate method keeps the boolean path cheap, free of square roots and with the same signature.

Both paths need the interval of a rectangle along a direction, so that work moves into RotableRect as project. It forms the same four corner sums and nests Mathf.Min and Mathf.Max in the same order as the present code, so separatedRects compares the same values as before. I could build it on a loop over the corners instead, but spelling out the four products avoids an enumerator on every call. The list of four directions likewise goes into one small helper, edgeDirections, so the test and the move cannot drift apart.

Flat colliders need some care. An edge of zero length has no direction, and normalizing it gives the zero vector, along which every interval collapses to a point. Such a direction says nothing about a way out, so separatingShift skips it and relies on the others. If all four edges have no length, no direction is left and the result is zero. Containment needs no special case: with one rectangle inside the other, both ways out still have a positive cost and the cheaper one wins. On an exact tie, the first direction tried is kept, and backwards comes before forwards.

The result is a Vector2 on the XZ plane, while a position is a Vector3. removeY takes a vector down to that plane, but nothing goes back. I am adding addY as its counterpart, with the height defaulting to 0, so that the move can be added to a position without touching its height. Since flat converts the corners to world space, the move is in world space as well and belongs on the world position, not on a local one.

Tests should pin down the two pairs above with and without a gap, a pair with one rectangle turned by 45 degrees, and a small rectangle inside a large one near one side. For each overlapping pair, moving the origin of a by the result of a small positive gap should make intersectingRects return false. A pair that touches exactly should still return true there and give a zero move with no gap. A rectangle with one zero edge should give finite numbers. Finally, addY followed by removeY should return the vector it started from.

@@ -1,7 +1,8 @@
 /*
  * Provides 2D geometry for oriented rectangles on the XZ plane, plus helpers that search a
  * hierarchy for components. RotableRect stores one corner and two edge vectors. intersectingRects
- * runs a separating-axis test along the four edge directions. flat turns a BoxCollider's top face
+ * runs a separating-axis test along the four edge directions, and separatingShift uses the same
+ * directions to find the shortest move that ends an overlap. flat turns a BoxCollider's top face
  * into such a rectangle. getChildren and getChild walk the transform hierarchy depth first.
  */
 using System.Collections;
@@ -29,6 +30,19 @@
             yield return origin + e1;
             yield return origin+e1+e2;
             yield return origin + e2;
+        }
+        /// <summary>
+        /// Interval covered by the four corners along the direction. The values are scaled by the
+        /// direction's length, so they are real distances only if it is normalized.
+        /// </summary>
+        public void project(Vector2 direction, out float min, out float max)
+        {
+            float p1 = Vector2.Dot(origin, direction);
+            float p2 = Vector2.Dot(origin + e1, direction);
+            float p3 = Vector2.Dot(origin + e2, direction);
+            float p4 = Vector2.Dot(origin + e1 + e2, direction);
+            min = Mathf.Min(p1, Mathf.Min(p2, Mathf.Min(p3, p4)));
+            max = Mathf.Max(p1, Mathf.Max(p2, Mathf.Max(p3, p4)));
         }
         public bool contains(Vector2 point)
         {
@@ -85,36 +99,72 @@
         /// </summary>
         private static bool separatedRects(RotableRect a, RotableRect b, Vector2 direction)
         {
-            float aMin1 = Vector2.Dot(a.origin, direction);
-            float aMin2 = Vector2.Dot(a.origin + a.e1, direction);
-            float aMin3 = Vector2.Dot(a.origin + a.e2, direction);
-            float aMin4 = Vector2.Dot(a.origin + a.e1 + a.e2, direction);
-            float bMin1 = Vector2.Dot(b.origin, direction);
-            float bMin2 = Vector2.Dot(b.origin + b.e1, direction);
-            float bMin3 = Vector2.Dot(b.origin + b.e2, direction);
-            float bMin4 = Vector2.Dot(b.origin + b.e1 + b.e2, direction);
-            float aMin = Mathf.Min(aMin1, Mathf.Min(aMin2, Mathf.Min(aMin3, aMin4))),
-                bMin=Mathf.Min(bMin1, Mathf.Min(bMin2, Mathf.Min(bMin3, bMin4))),
-                aMax= Mathf.Max(aMin1, Mathf.Max(aMin2, Mathf.Max(aMin3, aMin4))),
-                bMax = Mathf.Max(bMin1, Mathf.Max(bMin2, Mathf.Max(bMin3, bMin4)));
+            float aMin, aMax, bMin, bMax;
+            a.project(direction, out aMin, out aMax);
+            b.project(direction, out bMin, out bMax);
             return (aMax < bMin) || (aMin > bMax);
         }
         public static bool intersectingRects(RotableRect a, RotableRect b)
         {
             // If no edge direction of either rectangle separates them, they are reported as
             // intersecting.
-            Vector2[] shadows = { a.e1, a.e2, b.e1, b.e2 };
-            foreach (Vector2 direction in shadows)
+            foreach (Vector2 direction in edgeDirections(a, b))
             {
                 if (separatedRects(a, b, direction)) return false;
             }
             return true;
+        }
+        private static Vector2[] edgeDirections(RotableRect a, RotableRect b)
+        {
+            return new Vector2[] { a.e1, a.e2, b.e1, b.e2 };
+        }
+        /// <summary>
+        /// Shortest move of a that leaves it at least gap away from b along one of the edge
+        /// directions, or zero if it already is. With a gap of 0 the moved rectangles touch, which
+        /// intersectingRects still counts as intersecting, so pass a small gap to clear that test.
+        /// </summary>
+        public static Vector2 separatingShift(RotableRect a, RotableRect b, float gap = 0)
+        {
+            Vector2 shift = Vector2.zero;
+            float shortest = Mathf.Infinity;
+            foreach (Vector2 direction in edgeDirections(a, b))
+            {
+                // Normalized, because here the projections are measured and not only compared.
+                Vector2 axis = direction.normalized;
+                // An edge without length gives no direction to move along.
+                if (axis == Vector2.zero) continue;
+                float aMin, aMax, bMin, bMax;
+                a.project(axis, out aMin, out aMax);
+                b.project(axis, out bMin, out bMax);
+                float back = aMax + gap - bMin;
+                float ahead = bMax + gap - aMin;
+                if (back <= 0 || ahead <= 0) return Vector2.zero;
+                if (back < shortest)
+                {
+                    shortest = back;
+                    shift = -back * axis;
+                }
+                if (ahead < shortest)
+                {
+                    shortest = ahead;
+                    shift = ahead * axis;
+                }
+            }
+            return shift;
         }
         public static Vector2 removeY(Vector3 v)
         {
             return new Vector2(v.x, v.z);
         }
         
+        /// <summary>
+        /// Counterpart of removeY: puts a vector of the XZ plane back into 3D at the given height.
+        /// </summary>
+        public static Vector3 addY(Vector2 v, float y = 0)
+        {
+            return new Vector3(v.x, y, v.y);
+        }
+
         public static RotableRect flat(this BoxCollider collider)
         {
             // Takes three top corners in local space, at (+x,+z), (-x,+z) and (-x,-z) half-sizes,
